Script code that declares the same variable twice in one block cannot be told apart from code that legitimately shadows an outer name. The only name lookup covers every live local, including those of enclosing blocks and calling frames, so a hit says nothing about where the name was declared.

The parser needs a way to ask, before declaring, whether a name is already taken at that spot: for locals, only in the innermost open block or function; for globals and statics, among declarations of the same kind. Existing lookups, slot numbers and scope handling must keep giving the results they give today.

The question I want answered is "does this declaration repeat one?", and the allocator has no way to answer it. FindVariable begins at the newest live local, bp[bp.Count - 1] + sp - 1, and walks down to index 0. That is right for resolving a use of a name, because inner declarations win and outer ones remain reachable. It is wrong for checking a declaration, because a hit may come from the same block, an enclosing block or a calling frame, and the result does not say which block it was.

Take an outer block with a local x at offset 0, then EnterScope. At that point sp is 1 and fp has 1 on top. FindVariable("x") finds slot 0, exactly as it would if no inner block had been opened. A parser that rejected duplicates on that basis would also reject ordinary shadowing, and one that allowed shadowing would have to let true duplicates through. The missing fact is where the innermost scope starts inside the current frame.

The tempting shortcut is to read that fact from the top of fp, since EnterScope pushes sp there. It fails as soon as a function is entered inside an open block. Suppose the caller has a block opened when sp was 2 and now has 3 locals, with frame base 0. EnterFunction gives a new base of 3 and sets sp to 0, but the top of fp is still 2, which belongs to the caller. A first local in the new frame sits at offset 0, below 2, so a lookup bounded by that value would miss it.

I could make EnterFunction push a 0 onto fp and have LeaveFunction pop it, but fp is what LeaveScope uses to restore sp. Mixing function entries into it would tie slot accounting to a lookup feature, and any caller that nests the pairs slightly wrong would start getting different slot numbers. I prefer a separate scopeStart with its own stack of saved values. It costs one more small stack, and the arithmetic on sp and bp stays exactly as it is.

The bookkeeping is symmetrical. EnterFunction saves scopeStart and sets it to 0, because a new frame starts empty. EnterScope saves it and sets it to the current sp. LeaveFunction and LeaveScope both pop the saved value. The pops come after the existing statements, so an unmatched leave still fails in the existing code first: LeaveScope on an empty fp throws from fp.Pop() before it touches the new stack.

Reset needs a decision too. It puts sp back to InitSP, which can be above 0, so scopeStart could become either 0 or InitSP. I choose 0: any locals kept below InitSP belong to the outermost scope, and declaring one of those names again there is a repeat. Reset does not clear the saved starts, which fits the comment already in it that open frames and scopes are left alone and that Enter calls are assumed to be matched.

The new lookup, FindDeclaration, takes a name and a scope kind, the same pair the parser already hands to AllocateVariable, so a check can sit directly in front of a declaration with the same arguments. For locals it scans from sp - 1 down to scopeStart in the current frame. The returned VarExpr has depth 0, since a match can only be in that frame. With the first example it returns null after EnterScope, because the scan would start at 0 and the bound is 1. Once an inner x is allocated at offset 1, it returns offset 1.

Globals and statics need their own branch because they live in a flat table, not in scoped frames. There the lookup compares both name and kind over the whole table and reports depth 1. This also means a local x that hides a global x does not get in the way: asking about a Global x finds the global entry directly, whereas FindVariable looks at locals first. A static and a global of the same name are treated as different declarations.

Nothing here makes the parser reject anything. The parser keeps calling AllocateVariable and FindVariable as before, and whether a repeat becomes an error, a warning or nothing is a language decision that belongs there. One thing still has to be checked when it is wired up: if a function body opens its own scope after the parameters are allocated, a body local named like a parameter counts as shadowing, not as a repeat.

Tests should pin the boundaries. A name in the outer block must be absent from the inner one, found once declared there, and found again as the outer entry after LeaveScope. A function entered inside a block must see its own first local and none of the caller's, and after LeaveFunction the caller's block must answer as before. A global hidden by a local must be found under Global and not under Static. FindVariable should be asserted alongside, with its usual results.

@@ -35,6 +35,16 @@
         /// </summary>
         List<int> bp = new List<int>(LocalStackSize);
 
+        /// <summary>
+        /// Offset in the current frame of the first slot that belongs to the innermost open scope.
+        /// </summary>
+        int scopeStart;
+        /// <summary>
+        /// Saved scopeStart values, one per open scope and one per open function. Kept apart from
+        /// fp, which only knows about scopes and would give the caller's value inside a function.
+        /// </summary>
+        Stack<int> scopeStarts = new Stack<int>(LocalStackSize);
+
 
         public VariableAllocator()
         {
@@ -64,6 +74,8 @@
             sp          = InitSP;
             GlobalSP    = 0;
             depth       = 0;
+            // Locals kept below InitSP count as declared in the outermost scope.
+            scopeStart  = 0;
         }
 
         public void EnterFunction()
@@ -72,6 +84,9 @@
             // a new base of 3.
             bp.Add(bp[bp.Count - 1] + sp);
             sp = 0;
+            // A new frame is also a new scope, and it starts empty.
+            scopeStarts.Push(scopeStart);
+            scopeStart = 0;
             depth++;
         }
 
@@ -83,11 +98,14 @@
             // Restores the caller's count as the gap between the two top bases: bases [0,3,5]
             // become [0,3], and sp becomes 5 - 3 = 2.
             sp -= bp[bp.Count - 1];
+            scopeStart = scopeStarts.Pop();
         }
 
         public void EnterScope()
         {
             fp.Push(sp);
+            scopeStarts.Push(scopeStart);
+            scopeStart = sp;
             depth++;
         }
 
@@ -95,6 +113,7 @@
         {
             depth--;
             sp = fp.Pop();
+            scopeStart = scopeStarts.Pop();
         }
 
         public expression.VarExpr AllocateVariable(string name, Runtime.EVarScope scope)
@@ -129,6 +148,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the variable that a new declaration of this name and scope would repeat, or null
+        /// if there is none. Unlike FindVariable, it does not report a local that would only be
+        /// shadowed.
+        /// </summary>
+        public expression.VarExpr FindDeclaration(string name, Runtime.EVarScope scope)
+        {
+            switch (scope)
+            {
+                case Runtime.EVarScope.Static:
+                case Runtime.EVarScope.Global:
+                    // These are not split by scope, so the whole table is searched; a local of the
+                    // same name does not hide them here.
+                    for (int i = GlobalSP - 1; i >= 0; --i)
+                    {
+                        if (globalStack[i].Name == name && globalStack[i].Scope == scope)
+                        {
+                            return new expression.VarExpr(scope, globalStack[i].Offset, 1);
+                        }
+                    }
+                    break;
+
+                default:
+                    int frame = bp[bp.Count - 1];
+                    for (int i = sp - 1; i >= scopeStart; --i)
+                    {
+                        if (stack[frame + i].Name == name)
+                        {
+                            // A match is always in the current frame, so its depth is 0.
+                            return new expression.VarExpr(stack[frame + i].Scope, stack[frame + i].Offset, 0);
+                        }
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
         public expression.VarExpr FindVariable(string name)
         {
             for (int i = bp[bp.Count - 1] + sp - 1; i >= 0; --i)
